Domain consolidation can change where traffic goes. It gathers every custom direct domain-only rule in the profile and merges them into one rule at the position of the first. A domain from a later rule can then jump ahead of an enabled rule that sends it somewhere else. That can be a proxy rule for the same site, a block rule, or a proxy catch-all behind which the later rule never matched. Consolidation should only merge lists whose domains keep the same outcome. The offer and its rule count should describe only those lists, so that a cleanup never changes routing.

Today both halves of consolidation gather rules with a bare `IsCustomDomainOnlyRule(r, "direct")` test over the whole rule list. In `AnalyzeProfile` that list becomes `customDomainOnly`. It drives the duplicate and redundant-.ru counts, the `fragmented` decision and `FragmentedRuleNames`. In `Apply` the loop walks `profile.Rules`, records `firstIdx` at the first match and collects every match into `toRemove`. It then removes them all and inserts the merged "Мои сайты напрямую" rule at `Math.Min(firstIdx, profile.Rules.Count)`. Position is never considered. Any rule lying between the first custom rule and a later one is ignored.

Routing rules match first-come, so this lifting is not neutral. Take [c1 direct with a.com, P proxy with b.com, c2 direct with b.com, catch-all proxy]. Right now b.com goes through the proxy, because P comes first. Analysis sees two custom rules, so `fragmented` is true and consolidation is offered. Apply produces [merged(a.com, b.com), P, catch-all], and b.com now goes direct. A second case is [c1 direct with a.com, catch-all proxy, c2 direct with x.ru]. Here c2 is dead, since everything after the enabled catch-all never matches. The merge moves x.ru in front of the catch-all and quietly brings it back to life. A block rule for ads in the middle is just as bad, because a domain listed in a later direct rule would stop being blocked.

Lifting a direct domain only changes the result if it passes an enabled rule with a different outbound. Passing a direct rule, such as the geoip:ru bypass or the category-ru rule Apply itself inserts, changes nothing, because the domain still goes direct. Passing a disabled rule changes nothing either. Rules before the first custom rule do not matter, since the merged rule takes the first one's place. So the safe group is every custom direct domain-only rule from the first one up to the first enabled non-direct rule after it. A non-direct catch-all counts as such a rule, because its sanitized tag is not direct. A direct catch-all does not stop the group, but everything behind it goes direct anyway.

I considered other placements. Putting the merged rule at the last rule's position breaks the earlier domains in the opposite direction. Trying to prove that the intervening rules cannot match the lifted domains would mean reasoning about geosite and IP lists this class cannot resolve. Stopping at the first outbound change is simple, conservative and exactly correct.

Analysis and Apply must agree on this group. Otherwise the offer would promise a merge that Apply then skips, or Apply would merge rules the plan never counted. So I put the rule in one shared helper and use it in both places. In Apply, `firstIdx` becomes the index of the group's first rule, and the group itself is `toRemove`. The per-domain loop stays as it is. The category-ru rules Apply may insert just before are direct, so they never split a group between analysis and Apply. `FragmentedRuleNames` then names only the rules that would be merged, and the summary count "разрозненные списки сайтов (N шт.)" matches what happens. I need to update its doc comment. The comment example "[A, c1, B, c2] becomes [A, merged, B]" also stays true only when B is direct or disabled, so I will say that.

The effect on the first example: the group stops at P and holds only c1. With no duplicates in c1 and fewer than three redundant .ru tokens, `fragmented` is false and nothing is offered. The second example gives the same result. If P were disabled, or were the geoip:ru direct rule, the group would be [c1, c2] and the merge would go ahead as before.

Custom rules after the break stay untouched, even if they duplicate domains in the group. Those duplicates are not counted either, which is correct, because removing them would also change routing. A single-rule group can still qualify through internal duplicates or three redundant .ru tokens, as before.

A test should check three cases. With [c1, enabled proxy domain rule, c2], no consolidation is offered and Apply leaves both rules alone. With a disabled proxy rule or a direct IP rule in between, both are merged into the first one's position. With a proxy catch-all between them, the rule behind it is never pulled forward.

@@ -56,8 +56,9 @@
         public AppGateMode TargetAppsMode { get; init; }
         public List<string> KeptComplexProcessRules { get; init; } = [];          // осталось кастомным
         /// <summary>
-        /// Lists every custom direct domain-only rule, even when CanConsolidateDomains is false;
-        /// rules with blank remarks appear as "Без названия".
+        /// Lists the custom direct domain-only rules that consolidation would merge (up to the first
+        /// enabled rule with another outbound), even when CanConsolidateDomains is false; rules with
+        /// blank remarks appear as "Без названия".
         /// </summary>
         public List<string> FragmentedRuleNames { get; init; } = [];
         public bool NeedsRuBypassFix { get; init; }
@@ -247,8 +248,9 @@
         var needsRuBypassFix = hasIpFixableBypass || needCategoryRu;
 
         // Excludes rules that hold any system list or check domain, so only user-made direct lists
-        // are gathered.
-        var customDomainOnly = rules.Where(r => IsCustomDomainOnlyRule(r, "direct")).ToList();
+        // are gathered, and only those Apply can merge without lifting a domain past a rule that
+        // sends traffic elsewhere.
+        var customDomainOnly = CollectMergeableDomainRules(rules);
         var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         var dups = 0; var redundantRu = 0;
         // Redundant .ru tokens are counted only when a category-ru rule exists or is about to be
@@ -361,19 +363,17 @@
             // leaves them alone.
             var hasRuCategory = profile.Rules.Any(r => r.Enabled && Sanitize.OutboundTag(r.OutboundTag) == "direct"
                 && r.Domain != null && r.Domain.Count > 0 && r.Domain.Any(d => Sanitize.Domain(d).Equals("geosite:category-ru", System.StringComparison.OrdinalIgnoreCase)));
-            var firstIdx = -1;
             var own = new List<string>();
             var geos = new List<string>();
             var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            var toRemove = new List<RoutingRuleItem>();
+            // The same group as in the analysis: collection stops at the first enabled non-direct
+            // rule, so no domain is lifted past a rule that would have sent it elsewhere.
+            var toRemove = CollectMergeableDomainRules(profile.Rules);
+            var firstIdx = toRemove.Count > 0 ? profile.Rules.IndexOf(toRemove[0]) : -1;
             // Rules are collected in list order, so the merged list keeps the first-seen spelling
             // and order of each domain.
-            for (int i = 0; i < profile.Rules.Count; i++)
-            {
-                var r = profile.Rules[i];
-                if (!IsCustomDomainOnlyRule(r, "direct")) continue;
-                if (firstIdx < 0) firstIdx = i;
-                toRemove.Add(r);
+            foreach (var r in toRemove)
+            {
                 foreach (var raw in r.Domain!)
                 {
                     var d = Sanitize.Domain(raw);
@@ -397,7 +397,8 @@
                 domain.AddRange(own);
                 domain.AddRange(geos);
                 // Removed rules sit at or after firstIdx, so the merged rule takes the place of
-                // the first one. Example: [A, c1, B, c2] becomes [A, merged, B]. If every token
+                // the first one. Example: [A, c1, B, c2] with B direct or disabled becomes
+                // [A, merged, B]; an enabled non-direct B leaves c2 where it is. If every token
                 // was pruned, the rules are removed with no replacement.
                 if (domain.Count > 0)
                     profile.Rules.Insert(System.Math.Min(firstIdx, profile.Rules.Count),
@@ -473,6 +474,25 @@
     }
 
     /// <summary>
+    /// Custom direct domain-only rules that can be merged into the place of the first one without
+    /// changing where any domain goes. Collection stops at the first enabled rule with a non-direct
+    /// outbound after the first custom rule, since lifting later domains above it would take their
+    /// traffic from it (or revive rules behind a proxy catch-all).
+    /// </summary>
+    internal static List<RoutingRuleItem> CollectMergeableDomainRules(List<RoutingRuleItem> rules)
+    {
+        var result = new List<RoutingRuleItem>();
+        foreach (var r in rules)
+        {
+            if (IsCustomDomainOnlyRule(r, "direct")) { result.Add(r); continue; }
+            // Nothing is lifted past rules before the first custom rule, and disabled rules never match.
+            if (result.Count == 0 || !r.Enabled) continue;
+            if (Sanitize.OutboundTag(r.OutboundTag) != "direct") break;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// True only for an enabled, non-catch-all rule on the given outbound whose sole condition is a
     /// non-empty domain list. A single system token anywhere in that list rules the whole rule out.
     /// </summary>
